On the page of repositories that failed to load, the reason column grows to the full length of the longest exception message. The list is only 392 pixels wide, so a normal sentence pushes the explanation out of sight and the user has to scroll sideways to read why a repository is missing. Messages with line breaks are squeezed into one row.

Reasons should be readable in full by scrolling down only, as long as names leave reasonable room. A long or multi-line reason should continue on rows below with an empty name. Short reasons should still take one row. A missing message should show as an empty reason.

The page exists to answer one question, which is why a repository did not load. Today customizePage measures every name and every exception message, lets each column grow to its widest text, and adds one row per failure. Nothing compares the resulting widths with the list, which is labelWidth wide, or 392 pixels for the 400-pixel client area.

A name is usually short, but an exception message is often a sentence, sometimes with a path in it. Take maxWidth 12, a widest name of 150 pixels and a reason of 300 pixels. The name column becomes 174 and the reason column 324, together 498 pixels in a list of 392. More than a hundred pixels of the row, all of them at the end of the reason, lie beyond the right edge until the user scrolls.

The cause is that the reason width comes only from the text and never from the space available. A cap on the column alone would not help, because a report row shows a single line and would just cut the message off. The text has to be divided, and the page has to do that itself, since each row holds one string per column.

Making the page larger is the other obvious route, as CLIENT_SIZE is right there. I decide against it. A wider page only moves the limit, since messages have no upper length, and the dialog around the page probably relies on the present size. Keeping the client area and letting the list scroll down fits the way lists are normally read.

So a reason that does not fit runs on over further rows whose name cell is empty. The first row carries the repository name, and the next non-empty name marks the next failure. Nobody has to click anything or open a second control to see the whole message, and the rows use the same ListItem construction the page relies on now.

The wrapping limit depends on the name column, so the names have to be measured before any reason is placed. That turns the single loop into two passes over the sequence: the first settles the name width, the second adds rows. I move this into its own method, fillList, because customizePage otherwise mixes control geometry with text division. The header texts are then measured there too, and customizePage no longer needs them.

The limit is the list width, less the padded name column, less the reason column's own padding, less 20 pixels for a vertical scroll bar and the border. In the example that is 392 - 174 - 24 - 20, which is 174 pixels of text. The 300-pixel reason then takes at least two rows, its column is at most 198 wide provided the header is no wider than the limit, and both columns together stay within 372. The scroll bar allowance matters, because wrapping makes more rows and so makes that bar more likely.

A very long name could leave almost nothing. With a 300-pixel name the padded column is 324, and the same sum gives only 24 pixels, which would chop a message into tiny fragments. I therefore keep a floor of 120 pixels. Sideways scrolling returns in that case, but only to a small extent, and the text remains legible. The limit also never drops below the reason header's width, as the column is at least that wide anyway and the space may as well be used.

Within a row I prefer to stop at a line break in the message, and otherwise at the last space that lets the text fit. A single word wider than the limit, such as a file path, has no space to stop at, so it is shortened one character at a time until it fits. At least one character is always taken from a non-empty text, so the loop that adds rows is certain to end. Measuring repeatedly costs something, but the list holds only failures and is filled when the handle is created, so I prefer the simple loop to a cleverer search.

Line breaks deserve an example of their own. For "Cannot read index\r\nAccess denied" the present code passes the whole string, break included, into one cell. With the new behaviour the first row ends at position 17, before the carriage return, and shows "Cannot read index" beside the name. The remaining text loses its leading whitespace, and with it the whole line break, and "Access denied" appears on the second row with an empty name, assuming both pieces fit the limit.

Trimming has small side effects that I accept. Blank lines inside a message vanish, indentation after a break is dropped, and spaces at either end of a message are not shown. None of that carries meaning in a list cell. A reason that is short and has no breaks, such as "Access denied", still produces exactly one row with its name, and the column still grows only as far as its widest row or its header.

An exception may have no message at all. The present lines pass whatever getMessage returns straight on to the measuring call and the list item, while the new code works on the string itself, so a null would now fail inside the trimming. I treat it as an empty reason. The rows are added in a loop that runs at least once, so the repository is still listed by name with an empty cell beside it, which matters more than the missing text.

Callers have nothing to adapt. The host application constructs the page with its sequence of failed repositories and then calls setDialog, and neither signature changes. The entries are still cast to LoadFailedInfo and listed in the order of the sequence. What does change for anyone reading the list is that the row count can now exceed the number of failures. Any code that maps a row index back to a repository would have to be checked, though the list is private to the page, so such code is unlikely.

A test should pin down the division of text more than the pixels, since widths depend on the font. I would check that a short reason gives one row, that a two-line message gives two rows with the second name empty, that joining the rows of a long sentence restores all its words in order, and that an unbroken long word is divided without losing a character. An empty and a null message should each give one named row. With ordinary names, the two column widths should add up to no more than the list width.

@@ -2,8 +2,9 @@
  * Shows a page listing repositories that failed to load, each with its name and the message of the
  * exception that stopped it. The constructor builds the controls with placeholder positions and
  * sizes in initForm. Once the window handle exists, customizePage lays them out against the fixed
- * client size, fills the list and widens both columns to fit their longest text. Every entry of
- * the sequence passed in is read as a LoadFailedInfo.
+ * client size and fillList lists the failures. A reason too long for the room beside the names
+ * runs on over further rows with an empty name, so that it can be read by scrolling down. Every
+ * entry of the sequence passed in is read as a LoadFailedInfo.
  */
 using System;
 using System.Resources;
@@ -23,8 +24,17 @@
 	/// </summary>
 	private static readonly Point CLIENT_SIZE;
 	
+	/// <summary>
+	/// Characters that end a line inside an exception message.
+	/// </summary>
+	private static readonly char[] LINE_BREAKS;
+	
 	private const int BORDER = 4;
 	private const int SPACING = 8;
+	// Room kept free in the list for a vertical scroll bar and the border.
+	private const int SCROLLBAR_ALLOWANCE = 20;
+	// Reasons are never wrapped to less than this, however wide the names are.
+	private const int MIN_REASON_WIDTH = 120;
 	private const String LABEL_TEXT_ID = "DLG_REPO_FAILED_FAILED";
 	private const String NAME_COLUMN_ID = "DLG_REPO_FAILED_NAME";
 	private const String REASON_COLUMN_ID = "DLG_REPO_FAILED_REASON";
@@ -37,6 +47,7 @@
 	
 	static LoadFailedPage() {
 		CLIENT_SIZE = new Point(400, 140);
+		LINE_BREAKS = new char[] { '\r', '\n' };
 	}
 	
 	/// <summary>
@@ -59,7 +70,7 @@
 	
 	/// <summary>
 	/// The base handle creation runs first. customizePage then measures text against this page and
-	/// the list, and replaces the placeholder geometry set in initForm.
+	/// the list, replaces the placeholder geometry set in initForm and has fillList add the rows.
 	/// </summary>
 	public override void onCreateHandle(Event @event) {
 		base.onCreateHandle(@event);
@@ -69,15 +80,11 @@
 	private void customizePage() {
 		setClientSize(CLIENT_SIZE);
 		String labelText = LString.getLocalizedString(LABEL_TEXT_ID);
-		String nameColumnText = LString.getLocalizedString(NAME_COLUMN_ID);
-		String reasonColumnText = LString.getLocalizedString(REASON_COLUMN_ID);
 		
 		// The label wraps to the client width minus SPACING, which is 392 pixels for a 400-pixel
 		// client area; its height follows from the wrapped text.
 		int labelWidth = CLIENT_SIZE.x - SPACING;
 		Point labelTextSize = GraphicsHelper.getTextSize(this, labelText, labelWidth);
-		Point nameTextSize = GraphicsHelper.getTextSize(list, nameColumnText);
-		Point reasonTextSize = GraphicsHelper.getTextSize(list, reasonColumnText);
 		
 		int y = BORDER;
 		mainLabel.setLocation(BORDER, y);
@@ -90,35 +97,45 @@
 		
 		list.setLocation(BORDER, y);
 		list.setSize(labelWidth, CLIENT_SIZE.y - y);
-		
-		// Widths start at the header text widths and grow to the widest name or reason, so neither
-		// column is narrower than its header.
-		int nameWidth = nameTextSize.x;
-		int reasonWidth = reasonTextSize.x;
+		fillList(labelWidth);
+	}
+	
+	/// <summary>
+	/// Adds the rows of every failed repository and sets both column widths. The widths start at
+	/// the header text widths, so neither column is narrower than its header.
+	/// </summary>
+	private void fillList(int listWidth) {
+		// Each column is padded by twice the font's widest character: with maxWidth 12 and a
+		// widest name of 150 pixels, the name column is 174 pixels wide.
+		int padding = 2 * list.getFont().getFontMetrics().maxWidth;
+		int nameWidth = getTextWidth(LString.getLocalizedString(NAME_COLUMN_ID));
 		for (int i = 0; i < failedRepositories.size(); ++i) {
-			// The cast fails for any entry that is not a LoadFailedInfo. The name fills the first
-			// column and the exception message fills the sub-item for the reason column.
+			// The cast fails for any entry that is not a LoadFailedInfo.
 			LoadFailedInfo info = (LoadFailedInfo)failedRepositories.at(i);
 			string name = info.repositoryInfo.identifier.getLocalizedName();
-			Point nameSize = GraphicsHelper.getTextSize(list, name);
-			nameWidth = java.lang.Math.max(nameWidth, nameSize.x);
-			
-			string reason = info.exception.getMessage();
-			Point reasonSize = GraphicsHelper.getTextSize(list, reason);
-			reasonWidth = java.lang.Math.max(reasonWidth, reasonSize.x);
-			list.addItem(new ListItem(name, -1, new String[] { reason }));
-		}
-		
-		// Each column is padded by twice the font's widest character: with maxWidth 12 and a
-		// widest name of 150 pixels, the name column is 174 pixels wide.
-		int w = list.getFont().getFontMetrics().maxWidth;
-		nameColumn.setWidth(nameWidth + 2 * w);
-		reasonColumn.setWidth(reasonWidth + 2 * w);
+			nameWidth = java.lang.Math.max(nameWidth, getTextWidth(name));
+		}
+		nameWidth += padding;
+		nameColumn.setWidth(nameWidth);
+		
+		// Reasons wrap to what the name column leaves: a 392-pixel list with the widths above
+		// gives 392 - 174 - 24 - 20 = 174 pixels of text.
+		int reasonWidth = getTextWidth(LString.getLocalizedString(REASON_COLUMN_ID));
+		int maxReasonWidth = listWidth - nameWidth - padding - SCROLLBAR_ALLOWANCE;
+		maxReasonWidth = java.lang.Math.max(maxReasonWidth, MIN_REASON_WIDTH);
+		maxReasonWidth = java.lang.Math.max(maxReasonWidth, reasonWidth);
+		for (int i = 0; i < failedRepositories.size(); ++i) {
+			LoadFailedInfo info = (LoadFailedInfo)failedRepositories.at(i);
+			string name = info.repositoryInfo.identifier.getLocalizedName();
+			int rowsWidth = addRows(name, info.exception.getMessage(), maxReasonWidth);
+			reasonWidth = java.lang.Math.max(reasonWidth, rowsWidth);
+		}
+		reasonColumn.setWidth(reasonWidth + padding);
 	}
 	
 	/// <summary>
 	/// Controls get placeholder 100 by 100 sizes at BORDER. The list is a report view with two
-	/// non-clickable columns, and customizePage sets its rows and widths later.
+	/// non-clickable columns, and fillList sets its rows and column widths later.
 	/// </summary>
 	private void initForm() {
 		setText(LString.getLocalizedString("DLG_REPO_FAILED_TITLE"));
@@ -143,5 +160,45 @@
 		
 		this.setNewControls(new Control[] {mainLabel, list});
 	}
+	
+	/// <summary>
+	/// Lists one repository and returns the width of its widest reason row. Only the first row
+	/// shows the name. A missing or empty reason still gives one row.
+	/// </summary>
+	private int addRows(string name, string reason, int maxWidth) {
+		int widest = 0;
+		string rowName = name;
+		string rest = reason == null ? "" : reason.Trim();
+		do {
+			int length = getRowLength(rest, maxWidth);
+			string row = rest.Substring(0, length).TrimEnd();
+			widest = java.lang.Math.max(widest, getTextWidth(row));
+			list.addItem(new ListItem(rowName, -1, new String[] { row }));
+			rowName = "";
+			// Drops the space or line break the row ended at, and any blank lines after it.
+			rest = rest.Substring(length).TrimStart();
+		} while (rest.Length > 0);
+		return widest;
+	}
+	
+	/// <summary>
+	/// Number of leading characters of the text that go on one row. The row ends at a line break
+	/// or at a space; a word too wide for a whole row is cut, but never to less than a character.
+	/// </summary>
+	private int getRowLength(string text, int maxWidth) {
+		int end = text.IndexOfAny(LINE_BREAKS);
+		if (end < 0) {
+			end = text.Length;
+		}
+		while (end > 1 && getTextWidth(text.Substring(0, end)) > maxWidth) {
+			int space = text.LastIndexOf(' ', end - 1);
+			end = space > 0 ? space : end - 1;
+		}
+		return end;
+	}
+	
+	private int getTextWidth(string text) {
+		return GraphicsHelper.getTextSize(list, text).x;
+	}
 }
 } //end of root namespace com.renvonix.repository.app
